An unquoted token in a Steam config file runs on past a double quote or a // comment until it reaches whitespace or a brace. Text such as appid 1111460// note then yields a wrong value and shifts every later key and value pair. Unquoted tokens should end where a quoted string or a comment begins.

Token reads an unquoted token by appending characters until it reaches whitespace, an opening brace or a closing brace. It never stops at a double quote or at the start of a // comment. The loop at the top of Token only looks for comments before a token starts, so a comment written straight after an unquoted word is read as part of that word. For the text "appid" 1111460// game the value becomes 1111460// and the next token is game, which Read then treats as a key. The appid check in the manifest caller fails, and every later pair is out of step. In the same way, key"value" reads as the single token key"value". The next key then becomes its value.

I want the unquoted scan to end on one of five things: whitespace, a brace, a double quote, or a slash that is followed by another slash. I considered stripping comments from the token after it is read. That would not fix the quote case, and it would leave the parser's position in the wrong place. Stopping the scan is better, because the next Token call then runs the comment skipping and quoted-string reading it already has. The rule that // inside a quoted string stays as text does not change, because the quoted branch is untouched. The comment at the top of Token about comments appearing only between tokens also stays true, since the unquoted token now ends exactly where the comment begins.

Some edge cases need care. A single slash inside an unquoted token, as in a/b, must stay part of the token, so the check requires two slashes in a row. The first character of an unquoted token is never the start of a comment, because comments were already skipped before it. It is never a quote either, because quoted tokens take the other branch. A trailing slash at the end of the text must not read past the end, so the lookahead checks the bounds first. Quoted input, which covers what Steam normally writes, parses exactly as before.

A test should pin down these cases. "appid" 1111460// game gives a single pair, appid with value 1111460. key"value" gives key with value value. a/b c gives a/b with value c. A fully quoted libraryfolders file parses unchanged.

@@ -52,7 +52,8 @@
             /// <summary>
             /// Returns null at end of text. Whitespace, a byte-order mark and // comments up to the
             /// end of the line are skipped first. An unquoted brace is always a one-character token,
-            /// and an unquoted token ends at whitespace or a brace.
+            /// and an unquoted token ends at whitespace, a brace, a double quote or the start of a //
+            /// comment.
             /// </summary>
             private string Token()
             {
@@ -93,8 +94,16 @@
                     throw new InvalidDataException("Steam 配置的引号未闭合。");
                 }
                 builder.Append(ch);
-                while (_position < _text.Length && !char.IsWhiteSpace(_text[_position]) && _text[_position] != '{' && _text[_position] != '}')
-                    builder.Append(_text[_position++]);
+                while (_position < _text.Length)
+                {
+                    char c = _text[_position];
+                    // A quoted string or a comment may follow an unquoted token directly, so
+                    // key"value" is two tokens and value// note reads as value.
+                    if (char.IsWhiteSpace(c) || c == '{' || c == '}' || c == '"') break;
+                    if (c == '/' && _position + 1 < _text.Length && _text[_position + 1] == '/') break;
+                    builder.Append(c);
+                    _position++;
+                }
                 return builder.ToString();
             }
 
